The "Pracownicy" sheet of the import report runs errors and skips together in its reasons column. If one employee has an error and a skip with the same reason text, the two become a single entry. Nothing in the column tells which reason made the row red. Days appear in file order, and a position with no day is shown as "01.01", which looks like a real date.

The column should mark each reason as BLAD or pominiety, the same way the summary and its legend do, and list errors first. Days should be in date order without repeats. A position with no day should be identified by its file line, or shown as having no date.

The report builds two groupings of failed and skipped positions. The summary groups them by the key (Status, Etap, Przyczyna). It puts error groups before skip groups, then sorts by group size, and labels each row "BLAD" or "pominiety". Those labels match the "Jak czytac raport" legend at the bottom of the same sheet. The per-employee sheet instead groups an employee's failed and skipped positions only by ProcesImportu.Skrot(Ogolny(p.Komunikat)). Status is not part of the key, so an error and a skip with the same shortened text land in one group. The column is titled "Przyczyny bledow i pominiec", but the reader cannot tell which entries are errors.

This is a real problem because the row colour already separates the two cases. A row is red when bledy > 0 and yellow when only skips occurred. In a red row holding several reasons, the text does not say which one needs a reaction and which was a deliberate skip. That is exactly what the legend asks the user to distinguish: an error is a day that was not saved and must be fixed and imported again, while a skip is a day that was intentionally not imported.

The second problem is the day list. Each reason shows x.Select(p => p.Dzien.ToString("dd.MM")) with no ordering and no de-duplication, so days appear in the order of the positions inside the group. That order follows the file and need not follow the calendar.

There is also the position without a day. The Dni sheet clearly expects such positions, because it writes null when p.Dzien == default. In the per-employee sheet, default(Dzien) is formatted as "01.01". That looks like a genuine first of January, and in a March report it is simply wrong.

To make this concrete, take one employee with three positions in file order. The first is day 05.03, Pominieta, with message "linia 7: brak odbicia". The second is day 04.03, Blad, with message "linia 8: brak odbicia". The third has no day, is Blad, comes from file line 12, and has message "linia 12: brak umowy". Ogolny strips the "linia NN:" prefixes. Assume Skrot leaves such short texts as they are, which is probably the case.

Today the cell for this employee reads "brak odbicia (05.03, 04.03); brak umowy (01.01)". The row is red, yet the first entry mixes an error day with a skipped day. The second entry points at a date that does not exist in the run.

After the fix, the same input gives "BLAD: brak odbicia (04.03); BLAD: brak umowy (linia 12); pominiety: brak odbicia (05.03)". Both error groups hold one position, so the stable ThenByDescending keeps them in first-occurrence order. The skip comes last.

The summary code already suggests the fix: group by status as well as reason, and sort errors first, then larger groups. I reuse that rule rather than inventing a different order. The two sheets are read side by side, and the file header already promises that they group by the same reason text.

I leave stage out of the per-employee key on purpose. The summary has a column for the stage, but this sheet packs everything into one text cell. Adding the stage there would make the cell much longer without helping the person who has to fix kartoteki or umowy.

To keep the two sheets from drifting apart again, I move the reason text into one private helper that returns ProcesImportu.Skrot(Ogolny(p.Komunikat)). I do the same for the status label, which returns "BLAD" for Blad and "pominiety" otherwise. The summary calls both helpers, so its grouping key, its ordering and its printed text stay exactly as they are now. Only the way they are spelled in code changes. The per-employee sheet calls the same helpers, so a change to the wording of the labels or to the shortening applies to both sheets at once.

Both call sites filter on Blad or Pominieta before using the label helper. Mapping every non-Blad status to "pominiety" is therefore safe there, and it matches what the summary's inline ternary does today.

A third helper formats the day list. Positions with a real day are reduced to distinct Dzien values, sorted ascending, and formatted "dd.MM". Positions without a day come after them. Each is described as "linia N" when Linia is set, or as "bez daty" when Linia is 0, and these texts are de-duplicated too. The helper relies only on Distinct, OrderBy and ToString("dd.MM") on Dzien, which the file already formats this way. It therefore works whether Dzien is a DateTime or a DateOnly. Linia is compared with 0 in the Dni sheet, so concatenating it into "linia " + p.Linia is fine.

The helper enumerates its input twice. Here the input is a small IGrouping that is already materialised, so that costs nothing worth avoiding. Distinct matters because the same day could appear twice for one employee and reason, for example when the RCP file has two lines for that day. Listing it once reads better, and the count of affected days is still visible in the "Bledy" and "Pominiete" columns.

A caller would notice only the changed text in the last column of the "Pracownicy" sheet. It gains the "BLAD: " and "pominiety: " prefixes, errors come first, days appear in date order without repeats, and "linia N" or "bez daty" replace the false "01.01". The column headers, the counts, the row colours and the set of sheets do not change. The result of Zapisz is still the saved path, so wynik.Raport in ProcesImportu receives the same kind of value as before. The file header comment is updated so that it says both sheets group by status as well as by reason and use the legend's labels. The comment above the reasons in Pracownicy, which promised "days in group order", now describes the new order and format.

A test should pin down the example above: an error and a skip sharing one reason text must produce two separate entries, with the error first. A single group holding days 05.03, 03.03 and 03.03 must print "(03.03, 05.03)". A position with Dzien == default and Linia 12 must print "linia 12", and with Linia 0 it must print "bez daty". For the summary sheet, the test should check that the grouped rows are unchanged for the same data: the same order, the same "BLAD"/"pominiety" text and the same reason strings.

@@ -2,9 +2,10 @@
  * Builds the XLSX report of an import run and returns the path it was saved to. Zapisz names the
  * file from the time, the mode and the cleaned input name. It collects a summary sheet, then day
  * sheets filtered by status in order of urgency, a per-employee sheet and a full list, and passes
- * them to PlikXlsx.Zapisz. Podsumowanie and Pracownicy both group errors and skips by the same
- * reason text, built by Ogolny and then ProcesImportu.Skrot. Dni and Pracownicy colour each row
- * from the position status.
+ * them to PlikXlsx.Zapisz. Podsumowanie and Pracownicy both group errors and skips by status and by
+ * the same reason text, built by Przyczyna from Ogolny and ProcesImportu.Skrot, label them with
+ * Oznaczenie as the legend does, and list errors first. Dni and Pracownicy colour each row from the
+ * position status.
  */
 using GratyfikantNexoRcp.Konfiguracja;
 using GratyfikantNexoRcp.Ui;
@@ -88,7 +89,7 @@
         // come first, then larger groups, so a single error still sorts above five skips.
         var grupy = w.Pozycje
             .Where(p => p.Status is StatusPozycji.Blad or StatusPozycji.Pominieta)
-            .GroupBy(p => (p.Status, p.Etap, Przyczyna: ProcesImportu.Skrot(Ogolny(p.Komunikat))))
+            .GroupBy(p => (p.Status, p.Etap, Przyczyna: Przyczyna(p)))
             .OrderByDescending(g => g.Key.Status == StatusPozycji.Blad ? 1 : 0)
             .ThenByDescending(g => g.Count())
             .ToList();
@@ -99,7 +100,7 @@
                 arkusz.Dodaj(
                     g.Key.Status == StatusPozycji.Blad ? KolorWiersza.Czerwony : KolorWiersza.Zolty,
                     Etap(g.Key.Etap),
-                    g.Key.Status == StatusPozycji.Blad ? "BLAD" : "pominiety",
+                    Oznaczenie(g.Key.Status),
                     g.Key.Przyczyna,
                     g.Count(),
                     IdentyfikatorPracownika.Opis(g.Select(p => p.IdRcp).Where(i => i.Length > 0).Distinct(IdentyfikatorPracownika.Porownywacz)));
@@ -125,6 +126,32 @@
         // brak umowy" becomes "brak umowy". Any other message is returned unchanged.
         var i = k.IndexOf(':');
         return k.StartsWith("linia ", StringComparison.Ordinal) && i > 0 ? k[(i + 1)..].Trim() : k;
+    }
+
+    /// <summary>Przyczyna bledu lub pominiecia - ten sam tekst w podsumowaniu i w arkuszu pracownikow.</summary>
+    private static string Przyczyna(PozycjaImportu p) => ProcesImportu.Skrot(Ogolny(p.Komunikat));
+
+    /// <summary>Etykieta bledu lub pominiecia, zgodna z legenda "Jak czytac raport".</summary>
+    private static string Oznaczenie(StatusPozycji s) => s == StatusPozycji.Blad ? "BLAD" : "pominiety";
+
+    /// <summary>
+    /// Dni pozycji jako "dd.MM", rosnaco i bez powtorzen. Pozycja bez dnia jest opisana numerem linii
+    /// pliku, a gdy i jego brak - jako "bez daty", zamiast mylacego "01.01".
+    /// </summary>
+    private static string OpisDni(IEnumerable<PozycjaImportu> pozycje)
+    {
+        // Positions with a day come first in date order; "linia 12" or "bez daty" follow for the rest.
+        var zDniem = pozycje
+            .Where(p => p.Dzien != default)
+            .Select(p => p.Dzien)
+            .Distinct()
+            .OrderBy(d => d)
+            .Select(d => d.ToString("dd.MM"));
+        var bezDnia = pozycje
+            .Where(p => p.Dzien == default)
+            .Select(p => p.Linia == 0 ? "bez daty" : "linia " + p.Linia)
+            .Distinct();
+        return string.Join(", ", zDniem.Concat(bezDnia));
     }
 
     private static readonly string[] KolumnyDni =
@@ -179,11 +206,15 @@
             var nazwa = grupa.Select(p => p.Pracownik).FirstOrDefault(s => s.Length > 0) ?? grupa.First().NazwiskoRcp;
             var bledy = grupa.Count(p => p.Status == StatusPozycji.Blad);
             var pominiete = grupa.Count(p => p.Status == StatusPozycji.Pominieta);
-            // Each reason lists its days in group order, for example "brak umowy (03.03, 04.03)".
+            // Errors and skips stay apart even with the same reason text, labelled as in the legend.
+            // Error reasons come first, then reasons with more days, and each lists its days in date
+            // order, for example "BLAD: brak umowy (03.03, 04.03); pominiety: brak odbicia (05.03)".
             var przyczyny = grupa
                 .Where(p => p.Status is StatusPozycji.Blad or StatusPozycji.Pominieta)
-                .GroupBy(p => ProcesImportu.Skrot(Ogolny(p.Komunikat)))
-                .Select(x => x.Key + " (" + string.Join(", ", x.Select(p => p.Dzien.ToString("dd.MM"))) + ')');
+                .GroupBy(p => (p.Status, Przyczyna: Przyczyna(p)))
+                .OrderByDescending(x => x.Key.Status == StatusPozycji.Blad ? 1 : 0)
+                .ThenByDescending(x => x.Count())
+                .Select(x => Oznaczenie(x.Key.Status) + ": " + x.Key.Przyczyna + " (" + OpisDni(x) + ')');
             // A row is red if any day failed, yellow if days were only skipped, and uncoloured
             // otherwise.
             arkusz.Dodaj(bledy > 0 ? KolorWiersza.Czerwony : pominiete > 0 ? KolorWiersza.Zolty : KolorWiersza.Brak,
